The call-for-ideas result screen doesn't explain its stars. The needed score always reads the level's base target, so a player who earns one or two stars never learns what the next one takes. All rewards also appear in one batch after the last star, with no sign of which star paid for what.

As each earned star lands, the needed score should move on to the next star's requirement, staying on the third star's once all are earned, and that star's newly granted rewards should join the panel. Skipping must end on the same result. Ratings and payouts must not change.

The board rates a room in Init from three cut-offs: the level's Target, 110% of it and 130% of it. Only the first of these ever reaches the player, because txtNeedScore is set to a slash and data.Target before the rating and follows neither the rating nor the stars afterwards. The two higher cut-offs exist only as inline multiplications inside an if chain, so nothing else in the class can read them.

The rewards have a similar gap. The grant loop goes star by star through data.Reward, but it adds every pair to one flat local list, and that list goes to rewardScroller at the end of Init. By the time the stars are revealed, the link between a star and its tier is gone. All ScoreAnim can do is switch goReward on after the last star, depending on whether the scroller holds anything.

So the need is mostly one of kept information. Init knows what each star costs and what it paid, and it has to hand both on by star index. I keep two small arrays next to starNum: starNeedScores, holding the score each star takes, and starRewards, holding the pairs granted on this showing. A star that was already paid for earlier, or that is not earned now, stays null in the second array.

The simplest alternative is to leave the if chain alone and work out the next requirement separately for display. I don't like that, because the percentages would then live in two places and the printed number could drift from the one that decides the rating. With one StarRates table and one loop that both fills the scores and counts the stars, the number on screen is the number the room is judged by.

The requirement has to be a whole number to print well, so I round the product up. This does not move any rating. scoreTotal is an int, and an integer is below some value exactly when it is below that value rounded up. With a Target of 95, the second cut-off is about 104.5: today 104 gives one star and 105 gives two. With the rounded requirement of 105, 104 still gives one and 105 still gives two.

The loop raises num each time the score reaches a requirement, and the rates only rise, so the last one reached is the star count. With Target 100 the requirements come out as 100, 110 and 130. A score of 99 stays at zero stars, 105 gives one, 120 gives two and 130 gives three, as the chain does now. The first rate is exactly one, so the opening text is still the plain target for any sensible whole-number Target.

A first run with Target 100, a score of 115 and no stars recorded shows the difference. Today the text reads "/100" from start to finish, two stars land in colour, the third lands grey, and then both reward tiers appear together. With the new behaviour the text starts at "/100", turns to "/110" after the first star and "/130" after the second. The first tier shows up with the first star and the second tier joins it with the second. The grey star changes nothing.

A repeat run is the more delicate case. Suppose one star is recorded and the room now scores 130 against the same target. The grant loop starts at index 1, so starRewards[0] stays null. The first star moves the text to "/110" but opens no panel. The second star opens it with Reward[1], and the third adds Reward[2] while the text stays at "/130", since ShowNeedScore stops at the last requirement. If three stars were already recorded, nothing is granted and the panel never opens.

A failed run should look as it does now. With a score of 95 against 100, starNum is zero, so no star in the reveal loop touches the text or the panel. The text stays at "/100", which is the first star's requirement and therefore the right goal, and the fail jump still appears at the end.

For the reveal itself, I update after the existing quarter-second wait, once the star has settled, rather than adding new waits. The sequence takes as long as before, and the last earned star's rewards are in place by the time the buttons come on. I keep this inside ScoreAnim rather than moving the stars into a nested coroutine. The skip handling probably lives in the base class, and I would have to check how it stops coroutines before trusting it to stop a nested one as well.

ScoreEnd needs the same two facts without the steps in between. A skip can come before any star has landed, when the scroller is still empty, so switching the panel on from the scroller's count would no longer be enough. It therefore calls ShowNeedScore and ShowRewards with starNum, which sets the final text and the full list directly. Because ShowRewards always rebuilds its list from the beginning, calling it after some stars have already landed cannot duplicate entries.

ShowRewards fills the scroller before it activates goReward, which matches today's order of data first and visibility later. What is new is that SetDatas can now run again while the panel is already visible. It probably replaces the contents, as its name and its single use in Init suggest, but that is worth confirming in the running scene with a three-star first attempt. Init still hides the panel itself and then starts the scroller off empty.

Moving the payout branches into GrantReward makes the grant loop read as what it now is: remember this star's tier, then pay each pair. The branches, their id limits and their order are the same, and StarNum is still written straight after the loop. The payout also still happens in Init before anything is animated, so a player who skips or leaves early loses nothing. Only the presentation is staged.

Tests should pin the ratings on both sides of each requirement, including a Target such as 95 where the percentages are not whole. They should also check the text and the scroller contents after each star for a first run, for a run starting from one recorded star and for a fail. The most valuable check compares a skipped showing with a fully played one, because both must end with the same needed score and the same rewards. HomeCallForIdeasBoard opens this board through the static Show with no arguments, and that entry point is unaffected.

@@ -2,8 +2,9 @@
  * Shows the score result for the level being edited in the call-for-ideas mode. Init compares the
  * room's total score with the level's Target to rate it from zero to three stars, grants each
  * reward tier newly reached and stores the best score and star count on the level info. ScoreAnim
- * plays the score breakdown, the win or fail banner and the stars in a set order, while ScoreEnd
- * jumps straight to the same final layout. Both read starNum, best and the reward list, so Init
+ * plays the score breakdown, the win or fail banner and the stars in a set order; each earned star
+ * moves the needed score on and brings its own rewards. ScoreEnd jumps straight to the same final
+ * layout. Both read starNum, best and the per-star scores and rewards, so Init
  * has to run first. The button handlers leave the star-score camera mode and either reopen the
  * design board or load another scene and open a follow-up page.
  */
@@ -35,13 +36,30 @@
         public GameObject goReward;
         public GameObject goFailJump;
         /// <summary>
-        /// Filled in Init with every reward pair granted on this showing; its Data count decides
-        /// whether goReward is shown.
+        /// Lists the rewards granted on this showing for the stars that have landed so far.
+        /// ShowRewards fills it and shows goReward only when there is something to list.
         /// </summary>
         public OSA.SimpleScroller rewardScroller;
         public GameObject goGoOnGrey;
         public GameObject goOn;
+        /// <summary>
+        /// Shows the score the next star takes. It starts at the first star's score and moves on
+        /// as earned stars land.
+        /// </summary>
         public Text txtNeedScore;
+        /// <summary>
+        /// Share of the level's Target that each star takes, first star first.
+        /// </summary>
+        private static readonly float[] StarRates = { 1f, 1.1f, 1.3f };
+        /// <summary>
+        /// Score each star takes on this level. Init rates the room by it.
+        /// </summary>
+        private readonly int[] starNeedScores = new int[StarRates.Length];
+        /// <summary>
+        /// Reward pairs granted on this showing, by star index. An entry is null when that star
+        /// was not earned or had been paid before.
+        /// </summary>
+        private Vector2Int[][] starRewards;
         /// <summary>
         /// Holds 0 to 3 and is set once in Init. It picks the win or fail visuals, the greyed
         /// screenshot and the fail jump button.
@@ -76,25 +94,18 @@
             int scoreTotal = HomeStarDesignManager.Ins.ScoreTotal;
             HomeCallForIdeasInfo curEditorLevelInfo = homeCallForIdeas.GetCurEditorLevelInfo();
             HomeCallForIdeasData data = curEditorLevelInfo.data;
-            txtNeedScore.text = "/" + data.Target;
-            // Float thresholds at 100%, 110% and 130% of Target. With Target 100: 99 gives 0
-            // stars, 105 gives 1 (below 110), 120 gives 2 (below 130), and 130 or more gives 3.
-            if (scoreTotal < data.Target)
-            {
-                num = 0;
-            }
-            else if (scoreTotal < data.Target * 1.1f)
-            {
-                num = 1;
-            }
-            else if (scoreTotal < data.Target * 1.3f)
-            {
-                num = 2;
-            }
-            else
-            {
-                num = 3;
-            }
+            // Needed scores at 100%, 110% and 130% of Target, rounded up to whole points. With
+            // Target 100: 99 gives 0 stars, 105 gives 1 (below 110), 120 gives 2 (below 130), and
+            // 130 or more gives 3.
+            for (int i = 0; i < StarRates.Length; i++)
+            {
+                starNeedScores[i] = Mathf.CeilToInt(data.Target * StarRates[i]);
+                if (scoreTotal >= starNeedScores[i])
+                {
+                    num = i + 1;
+                }
+            }
+            ShowNeedScore(0);
             starNum = num;
             for (int i = 0; i < trStar.childCount; i++)
             {
@@ -105,7 +116,7 @@
             // Go On is enabled only when the next level index is still below UnlockLevel and this
             // attempt earned at least one star.
             SetGoOnButton(homeCallForIdeas.CurEditorLevel + 1 < homeCallForIdeas.UnlockLevel && num > 0);
-            List<Vector2Int> list = new List<Vector2Int>();
+            starRewards = new Vector2Int[StarRates.Length][];
             // A new best is saved at once. The best flag makes ScoreAnim pop the best badge.
             if (curEditorLevelInfo.TotalScore < scoreTotal)
             {
@@ -119,35 +130,10 @@
             {
                 for (int j = curEditorLevelInfo.StarNum; j < num; j++)
                 {
-                    Vector2Int[] array = data.Reward[j];
-                    foreach (Vector2Int vector2Int in array)
+                    starRewards[j] = data.Reward[j];
+                    foreach (Vector2Int reward in starRewards[j])
                     {
-                        // Each pair is id x and amount y. Ids above 1100000 call Home.AddOneTrim y
-                        // times, ids above 100000 add y bubble items, id 11 adds y exchange
-                        // points, and any other id changes the bag amount by y.
-                        if (vector2Int.x > 1100000)
-                        {
-                            for (int k = 0; k < vector2Int.y; k++)
-                            {
-                                Client.Ins.Home.AddOneTrim(vector2Int.x);
-                            }
-                        }
-                        else if (vector2Int.x > 100000)
-                        {
-                            for (int l = 0; l < vector2Int.y; l++)
-                            {
-                                Client.Ins.MergeForest.AddBubbleItem(vector2Int.x);
-                            }
-                        }
-                        else if (vector2Int.x == 11)
-                        {
-                            Client.Ins.Home.Vo.AddExchangePoint(vector2Int.y);
-                        }
-                        else
-                        {
-                            Client.Ins.Bag.AcquireItemInfo(vector2Int.x).ChangeAmount(vector2Int.y);
-                        }
-                        list.Add(vector2Int);
+                        GrantReward(reward);
                     }
                 }
                 curEditorLevelInfo.StarNum = num;
@@ -170,7 +156,39 @@
             GoOverPartial.SetActive(false);
             goReward.SetActive(false);
             goFailJump.SetActive(false);
-            rewardScroller.SetDatas(list);
+            // Starts empty; rewards join as their stars land.
+            ShowRewards(0);
+        }
+
+        /// <summary>
+        /// Pays one reward pair of id x and amount y. Ids above 1100000 call Home.AddOneTrim y
+        /// times, ids above 100000 add y bubble items, id 11 adds y exchange points, and any other
+        /// id changes the bag amount by y.
+        /// </summary>
+        private void GrantReward(Vector2Int reward)
+        {
+            if (reward.x > 1100000)
+            {
+                for (int i = 0; i < reward.y; i++)
+                {
+                    Client.Ins.Home.AddOneTrim(reward.x);
+                }
+            }
+            else if (reward.x > 100000)
+            {
+                for (int j = 0; j < reward.y; j++)
+                {
+                    Client.Ins.MergeForest.AddBubbleItem(reward.x);
+                }
+            }
+            else if (reward.x == 11)
+            {
+                Client.Ins.Home.Vo.AddExchangePoint(reward.y);
+            }
+            else
+            {
+                Client.Ins.Bag.AcquireItemInfo(reward.x).ChangeAmount(reward.y);
+            }
         }
 
         /// <summary>
@@ -183,9 +201,37 @@
         }
 
         /// <summary>
+        /// Shows the score needed for the star after the given number of landed stars. With every
+        /// star landed it stays on the last star's score.
+        /// </summary>
+        private void ShowNeedScore(int landedStars)
+        {
+            txtNeedScore.text = "/" + starNeedScores[Mathf.Min(landedStars, starNeedScores.Length - 1)];
+        }
+
+        /// <summary>
+        /// Lists everything granted on this showing for the first landedStars stars, and hides the
+        /// reward panel when that is nothing.
+        /// </summary>
+        private void ShowRewards(int landedStars)
+        {
+            List<Vector2Int> list = new List<Vector2Int>();
+            for (int i = 0; i < landedStars; i++)
+            {
+                if (starRewards[i] != null)
+                {
+                    list.AddRange(starRewards[i]);
+                }
+            }
+            rewardScroller.SetDatas(list);
+            goReward.SetActive(list.Count > 0);
+        }
+
+        /// <summary>
         /// Plays the result in sequence and waits on each step. First a screenshot flash, then each
         /// of the four score categories flying to its total, an optional best badge, the win or
-        /// fail banner and the stars one by one. The buttons, reward panel and fail jump appear
+        /// fail banner and the stars one by one. Each earned star moves the needed score on and
+        /// adds its newly granted rewards to the reward panel. The buttons and fail jump appear
         /// last.
         /// </summary>
         protected override IEnumerator ScoreAnim()
@@ -292,20 +338,28 @@
                 child3.localScale = Vector3.one * 3f;
                 child3.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
                 yield return new WaitForSeconds(0.25f);
+                // An earned star has landed: point at the next one and add what this one paid. A
+                // star paid on an earlier run leaves the reward panel as it is.
+                if (j < starNum)
+                {
+                    ShowNeedScore(j + 1);
+                    if (starRewards[j] != null)
+                    {
+                        ShowRewards(j + 1);
+                    }
+                }
             }
             GoJump.SetActive(false);
             ObjBtns.SetActive(true);
-            // The reward panel appears only when Init granted something. The fail jump appears
-            // only at zero stars.
-            goReward.SetActive(rewardScroller.Data.Count > 0);
+            // The fail jump appears only at zero stars.
             goFailJump.SetActive(starNum == 0);
             Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.SettlementOver);
         }
 
         /// <summary>
         /// Sets the same final state that ScoreAnim ends in, with no tweens: banner objects for
-        /// starNum, every star at normal scale, the reward panel, the fail jump and the grey
-        /// screenshot.
+        /// starNum, every star at normal scale, the needed score, the full reward panel, the fail
+        /// jump and the grey screenshot.
         /// </summary>
         protected override void ScoreEnd()
         {
@@ -329,7 +383,8 @@
                 trStar.GetChild(i).gameObject.SetActive(true);
                 trStar.GetChild(i).localScale = Vector3.one;
             }
-            goReward.SetActive(rewardScroller.Data.Count > 0);
+            ShowNeedScore(starNum);
+            ShowRewards(starNum);
             goFailJump.SetActive(starNum == 0);
             RawImgScreenShot.SetGreyMaterail(starNum == 0);
         }
